The step that drops flat-window compression candidates gets much slower as recordings get longer. For every candidate, it walks the whole impedance signal just to read about two thirds of a second around it. Removal then does a list lookup for every position, and turning region sample indices into positions may also walk the region's positions from the start on every lookup. Full-length resuscitation recordings with thousands of compressions should be analysed in time that grows with the work actually needed. The returned positions must stay exactly the same, including how dead channels and windows past the end of the signal are handled.

Today `GetCompressionPositions` builds its candidate list in two stages. First it collects positions from regions flagged `HasCompressions`. Then it sorts them and checks each one against the raw signal in a window of `offsetSize` samples on each side. The window check is `signal.Where((x, j) => (j >= startIndex) && (j <= endIndex))`. That predicate runs over every element of `signal`, not just the window. It is evaluated lazily twice: once by `Any` looking for NaN, and once more by `All` comparing against `AmplitudeThreshold`. The cost per candidate is therefore proportional to the length of the whole recording, even though only up to 2 × `offsetSize` + 1 samples matter.

To put numbers on it: at 250 Hz, `offsetSize` is 83. A 30-minute recording has 450,000 samples. With 3,000 candidates, the `Any` pass alone evaluates the index predicate 3,000 × 450,000 = 1.35 billion times whenever no NaN is present. The `All` pass adds more for every window that is quiet at its start. Reading only the window costs at most 167 samples per candidate, about half a million reads in total.

The removal step has its own quadratic cost. `pointsToRemove` is a `List<int>`, and `positions.Where((x, i) => !pointsToRemove.Contains(i))` does a linear search of it for every position. With 3,000 positions and many of them flagged, that is millions of comparisons. The flagged indices are only ever consulted in the same sorted order they were produced. So the simpler structure is to build the surviving list directly while walking the sorted positions. Because they are appended in order, the result is still sorted, and the later `positionOffset` loop sees the same list it does today.

For the window test itself, I want a small private helper that loops from `startIndex` to `endIndex` over the array. The original logic is "if any NaN, keep; otherwise remove only if all values are below the threshold". In other words, a position is kept if the window contains a NaN or any value at or above `AmplitudeThreshold`. Both conditions lead to "keep", so the loop can return false at the first sample that is NaN or not below the threshold, and return true if it finishes. I check NaN explicitly rather than relying on `!(value < AmplitudeThreshold)`. The result would be the same, but the explicit test reads closer to the existing "dead channel" intent.

I also considered passing `ArraySegment<double>` into the existing LINQ calls, since `Where` with an index predicate is what the code already does. That would keep two enumerations per window and the allocation churn, while the plain loop keeps the early exit and needs nothing new. `Math.Max`/`Math.Min` could replace the clamping `if` blocks. I keep the existing clamps as they are so the bounds logic stays recognisable and the comment above `offsetSize` about 167-sample windows remains true.

One edge case must be kept. If a candidate lies beyond the end of the signal by more than `offsetSize`, `startIndex` ends up greater than `endIndex`. For example, position 1000 with a signal of length 900 gives start 917 and end 899. The old `Where` yields nothing, so `Any` is false and `All` is vacuously true, and the position is removed. In the helper the loop body never runs and it returns true, so the position is still removed. An empty signal gives `endIndex` of -1 and behaves the same way. A negative `startIndex` is still clamped to 0 before the helper sees it.

A concrete case: position 521 with every sample in [438, 604] at 100 is removed under both versions. If one sample at 130 lies anywhere in that range, it is kept under both. If one sample is NaN, it is kept under both, because the helper returns false on seeing it exactly as the old `continue` skipped the removal. Duplicate candidates, which can occur if regions overlap, are each evaluated against the same window and come out the same, as before.

The first stage has a similar hidden cost. `data.SamplePositions.ElementAt(index)` is called once per positive sample. If `SamplePositions` is a plain enumerable rather than a list, each call probably walks from the start, which makes a region quadratic in its number of compressions. I materialise it once per region with `ToList()` and index into the list. I choose a list rather than an array deliberately. `List<T>`'s indexer throws `ArgumentOutOfRangeException` for a bad index, the same type `ElementAt` throws, so a mismatch between `SampleValues` and `SamplePositions` fails the same way it does now. The position arithmetic, `+ data.RegionLocation + 1`, and its explanatory comment stay untouched.

The `CompressionDetector` creates the finder and calls `GetCompressionPositions`. The signature, default `positionOffset`, return type and ordering are unchanged, so the caller needs nothing new. `AmplitudeThreshold` stays a private constant, and the helper is private and static.

A test should pin down the equivalences rather than speed. It should cover an all-below-threshold window being dropped, and a single value equal to 121.95 keeping the position, since the comparison is strict. A NaN anywhere in the window must keep the position, and a candidate far past the end of the signal must be dropped. It should also check that the output stays sorted and that `positionOffset` of 0 still shifts every survivor down by one. A long synthetic signal with a few thousand candidates is worth including, to confirm that the result list matches what the current implementation returns.

@@ -26,10 +26,13 @@
                     {
                         var whichPos = regionData.SampleValues.Which(x => x > 0);
                         var data = regionData;
+                        // Materialise the sample positions once so each lookup is a direct index
+                        // instead of a walk from the start of the sequence.
+                        var samplePositions = data.SamplePositions.ToList();
                         // The in-window position is made absolute by adding RegionLocation plus
                         // one. For example, a region at 500 with position 20 gives 521, and the
                         // default positionOffset of 1 leaves it at 521.
-                        var compressionPositions = whichPos.Select(index => data.SamplePositions.ElementAt(index) + data.RegionLocation + 1);
+                        var compressionPositions = whichPos.Select(index => samplePositions[index] + data.RegionLocation + 1);
                         positions.AddRange(compressionPositions);
                     }
                 }
@@ -44,41 +47,29 @@
                 // At 250 Hz this is 83, so each check spans up to 167 samples, clipped to the
                 // signal's bounds.
                 var offsetSize = (int)MathTool.Round(sampleRate / 3); // 1/3 of a second should be safe
-                var pointsToRemove = new List<int>();
-                for (var i = 0; i < positions.Count; i++)
+                var keptPositions = new List<int>(positions.Count);
+                foreach (var position in positions)
                 {
-                    var startIndex = positions[i] - offsetSize;
+                    var startIndex = position - offsetSize;
                     if (startIndex < 0)
                     {
                         startIndex = 0;
                     }
-                    var endIndex = positions[i] + offsetSize;
+                    var endIndex = position + offsetSize;
                     if (endIndex >= signal.Length)
                     {
                         endIndex = signal.Length-1;
                     }
 
-                    var impedanceValues = signal.Where( (x, j) => (j >= startIndex) && (j <= endIndex) );
-                    // A window containing NaN keeps its position, because continue skips the
-                    // removal test.
-                    if (impedanceValues.Any( x => Double.IsNaN(x)))
+                    // Only the window itself is read. A NaN (dead channel) or any sample at or
+                    // above the threshold keeps the position.
+                    if (!IsWindowBelowThreshold(signal, startIndex, endIndex))
                     {
-                        // dead channel
-                        continue;
-                    }
-                    // Removal needs every value in the window below the threshold; one sample at
-                    // or above it keeps the position.
-                    if (impedanceValues.All(x => x < AmplitudeThreshold))
-                    {
-                         pointsToRemove.Add(i);
+                        keptPositions.Add(position);
                     }
                 }
-                if (pointsToRemove.Count > 0)
-                {
-                    // pointsToRemove holds indices into the sorted list, so the filter must run on
-                    // that same ordering.
-                    positions = positions.Where((x, i) => !pointsToRemove.Contains(i)).ToList();
-                }
+                // Survivors are appended in sorted order, so the list stays sorted.
+                positions = keptPositions;
             }
 
             // With the default offset of 1 this adds zero; an offset of 0 moves every index down
@@ -92,5 +83,26 @@
         }
 
         private const double AmplitudeThreshold = 121.95;
+
+        // True when every sample in signal[startIndex..endIndex] is below AmplitudeThreshold.
+        // A NaN anywhere means a dead channel and gives false, so the position is kept. An empty
+        // window (startIndex past endIndex) gives true, so such a position is removed.
+        private static bool IsWindowBelowThreshold(double[] signal, int startIndex, int endIndex)
+        {
+            for (var j = startIndex; j <= endIndex; j++)
+            {
+                var value = signal[j];
+                if (Double.IsNaN(value))
+                {
+                    // dead channel
+                    return false;
+                }
+                if (value >= AmplitudeThreshold)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
